The user list cache never goes stale. Once anything has been saved, loading reads the save and never asks the server again. Only an explicit update call refreshes it, so a device can show the same users and amounts indefinitely. Saved lists should carry their age. A load should still show the cached list at once, but it should also ask the server when the save is older than a set limit or holds no usable list. Screens opened much later should be able to refresh only when needed. Saves made before this change must keep loading without an immediate request.

Today `loading_UserData` has two branches. If PlayerPrefs holds a non-empty string under `dataUrl`, it calls `readData()` and stops. Otherwise it calls `NetPost()`. The comment in the first branch says this plainly: with a cache present, no request is sent, and only `DataUpdate` refreshes the list. Nothing records when the cache was written, so the code cannot tell a save from a minute ago from one written months ago. The list only changes if some caller remembers to call `DataUpdate`. Loading and `DataUpdate` are both called from the data manager. Whether `DataUpdate` runs often enough to keep the list current is a separate question, and the cache itself should not depend on it.

The cause is that the stored state has no notion of age. The fix is to record a write time next to the list and have the loader compare it against a maximum age. I keep the time under its own PlayerPrefs key, `dataTimeUrl`, derived as `dataUrl + "_Time"`. I don't add a field to the saved JSON, because that format is read back by `readData` and may be relied on elsewhere. A separate key leaves the existing save untouched and readable by any older reader. The value is `DateTime.UtcNow.Ticks` written as a string, since PlayerPrefs has no 64-bit integer. UTC avoids jumps when the device changes time zone.

The stamp goes into `writeData`, between setting the list string and `PlayerPrefs.Save()`, so both keys are flushed together. `writeData` is called only from `NetPost`'s code-0 branch, so the stamp means "the last time the server gave us a list". That is exactly the age that matters. There is one edge case here. A code-0 reply without `blessing_list` clears the list, saves `{"wufuUserList":[]}` and stamps it. That string is not empty, so the next load treats it as a present, fresh cache holding an empty list. I think that is right: the server really answered, and the answer was "nobody".

For the loader, I keep the existing structure and add one condition. With a cache present, `readData()` still runs first, so the cached list is available at once, as it is today. Then a request is sent if the save held no list or if `IsCacheStale()` says it is too old. Until a code-0 reply arrives, the cached list stays in `wufuUserList`. `NetPost` already leaves the list alone on an empty reply or a non-zero code, so a failed refresh cannot wipe out usable data. I don't consider discarding the stale cache before requesting. That would bring back the empty-list window that the cache exists to avoid, and the window reads `wufuUserList` directly.

To know whether the save held a list, `readData` changes from `void` to `bool`. It returns true after assigning the parsed list and false when the `wufuUserList` key is missing. It stays private, so nothing outside depends on its signature. Previously a save without that key left the in-memory list as it was and sent no request, so the list could stay empty for good. Now such a save triggers a request. Because of `||` short-circuiting, the staleness check is skipped in that case.

Staleness is decided by `IsCacheStale()`, which reads the stamp through `GetCacheTime()`. That method returns null when the key is missing, when the string does not parse as a `long`, or when the ticks fall outside the range `new DateTime` accepts. Without that last check a corrupted value would throw instead of being handled. A time in the future counts as stale. If the clock moves back, the age goes negative, and I'd rather refresh once and restamp than trust a time that cannot be right.

The hardest case is a save written before this change, which has a list but no stamp. Treating it as stale would send a request on the first launch after an update for every existing user. Any code or test that loads a prepared save and expects no request would then get one. Treating it as fresh forever would leave those users exactly where they are now. So a missing or unreadable stamp starts the clock: `IsCacheStale` writes the current time and reports fresh. Those saves then age normally from that first check. The cost is that `IsCacheStale` has a side effect. I document it and keep that branch the only place it writes.

The limit is `CacheMaxAge`, a public static `TimeSpan` set to six hours. I make it a field rather than a constant so a caller or a test can shorten it without waiting hours. Six hours is long enough that ordinary app restarts reuse the cache, and short enough that a list does not survive a whole day.

Screens that open long after startup also need a way to refresh. Loading runs once, and a session can outlive the limit. I add `RefreshIfStale()`. It sends `NetPost()` when there is no save, when the save is an empty string, or when `IsCacheStale()` is true, and otherwise does nothing. Unlike the loader, it does not re-read the save into memory, because the in-memory list is already current for this session. I don't call it from anywhere in this class; screens can opt in.

Example one: a save written ten hours ago holds three users. Today, loading reads those three and sends nothing, and they stay until `DataUpdate`. With the new lines, loading reads the same three, sees an age of ten hours against six, and sends a request. If the reply has code 0 and two blessings, the list becomes those two, each with `10f` plus a random bonus from `CashLists`, and the save is restamped. If the reply is empty, the three cached users stay and the stamp stays old, so the next load tries again.

Example two: a save from the old version holds the same three users and no time key. Today and after the change, loading reads them and sends nothing. The difference is that the time key now exists with the current ticks. A load seven hours later finds the cache stale and requests. A save written one hour ago with a valid stamp behaves as today: read, no request.

Existing callers keep their behaviour. `DataUpdate` still just calls `NetPost`, and `wufuUserList` is still the same public static list filled by `NetPost` and `readData`. Clearing it from outside works as before. The caller-visible differences are the second PlayerPrefs key, a request from loading when the save is stale or has no list, and the new public members `CacheMaxAge`, `GetCacheTime`, `IsCacheStale` and `RefreshIfStale`. The header comment and the loader comment both claim a load with a save never sends a request, so both need rewriting. The `readData` comment about the missing key gains the note that false is returned.

Tests should pin down several cases. With a fresh stamp, loading makes no request. With a stamp older than `CacheMaxAge`, it makes exactly one request and keeps the cached names until a code-0 reply replaces them. A save without the time key makes no request and leaves the key written. A save without `wufuUserList` makes a request. `writeData` writes a parseable stamp close to now. A stamp in the future counts as stale, and a non-numeric stamp is treated like a missing one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of users (head image URL, nickname, amount) fetched by a server request and cached
- * as JSON in PlayerPrefs. A load that finds a save uses the cache and sends no request. With no
- * save, or on DataUpdate, NetPost asks the server; a reply with code 0 replaces the list and saves
- * it. When nothing is cached, the list stays empty until the first such reply.
+ * as JSON in PlayerPrefs, with the time of each save kept under a second key. A load that finds a
+ * fresh save uses the cache and sends no request. With no save, a save without a list, a save older
+ * than CacheMaxAge, or on DataUpdate, NetPost asks the server; a reply with code 0 replaces the list,
+ * saves it and restamps its time. A save from before times were kept gets its clock started at the
+ * first check. When nothing is cached, the list stays empty until the first such reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,17 @@
     /// 玩家数据路径
     /// </summary>
     private static string dataUrl = "braleTec_PPCQ_WUFUUSER_Data";
+
+    /// <summary>
+    /// Key holding the UTC ticks of the last writeData, kept apart from the list itself so the
+    /// saved list format stays as it is.
+    /// </summary>
+    private static string dataTimeUrl = dataUrl + "_Time";
+
+    /// <summary>
+    /// Age after which a cached list counts as stale and a load asks the server again.
+    /// </summary>
+    public static TimeSpan CacheMaxAge = TimeSpan.FromHours(6);
 
 
     //wufu领取用户列表
@@ -73,8 +86,12 @@
     {
         if (PlayerPrefs.HasKey(dataUrl) && PlayerPrefs.GetString(dataUrl) != "")
         {
-            // With a cache present, no request is sent here; only DataUpdate refreshes the list.
-            readData();
+            // The cached list is used at once. A request is also sent when the save holds no list
+            // or is older than CacheMaxAge; until a code-0 reply arrives the cached list stays.
+            if (!readData() || IsCacheStale())
+            {
+                NetPost();
+            }
         }
         else 
         {
@@ -90,6 +107,57 @@
         // The list is replaced only by a reply with code 0; if the request fails, the saved list
         // stays in memory.
         NetPost();
+    }
+
+    /// <summary>
+    /// Asks the server only when there is no save or the save is older than CacheMaxAge.
+    /// Meant for screens that open long after loading_UserData ran.
+    /// </summary>
+    public static void RefreshIfStale()
+    {
+        if (!PlayerPrefs.HasKey(dataUrl) || PlayerPrefs.GetString(dataUrl) == "" || IsCacheStale())
+        {
+            NetPost();
+        }
+    }
+
+    /// <summary>
+    /// Time (UTC) the cached list was last written, or null when no readable time is stored.
+    /// </summary>
+    public static DateTime? GetCacheTime()
+    {
+        if (!PlayerPrefs.HasKey(dataTimeUrl))
+        {
+            return null;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(dataTimeUrl), out ticks))
+        {
+            return null;
+        }
+        if (ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// True when the cached list is older than CacheMaxAge or its time lies in the future.
+    /// A missing or unreadable time is stamped with now and counts as fresh, so saves from
+    /// before times were kept are not all refreshed at once.
+    /// </summary>
+    public static bool IsCacheStale()
+    {
+        DateTime? cacheTime = GetCacheTime();
+        if (cacheTime == null)
+        {
+            PlayerPrefs.SetString(dataTimeUrl, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+            return false;
+        }
+        TimeSpan age = DateTime.UtcNow - cacheTime.Value;
+        return age > CacheMaxAge || age < TimeSpan.Zero;
     }
 
     /// <summary>
@@ -113,16 +181,20 @@
         string json = jsonObject.ToString();
 
         PlayerPrefs.SetString(dataUrl, json);
+        // Stamped together with the list so the cache age always matches what is stored.
+        PlayerPrefs.SetString(dataTimeUrl, DateTime.UtcNow.Ticks.ToString());
         PlayerPrefs.Save();
     }
 
     /// <summary>
     /// 读取数据
     /// </summary>
-    static void readData()
+    /// <returns>True when the save held a list and it replaced wufuUserList.</returns>
+    static bool readData()
     {
         JsonObject jsonObject = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(PlayerPrefs.GetString(dataUrl));
-        // Without this key, the in-memory list is left as it is.
+        // Without this key, the in-memory list is left as it is and false is returned, so the
+        // loader asks the server instead.
         if (jsonObject.ContainsKey("wufuUserList"))
         {
             JsonArray wufuUserJson = jsonObject.GetJsonArray("wufuUserList");
@@ -137,8 +209,9 @@
                 userList.Add(wufuUserData);
             }
             wufuUserList = userList;
-        }
-
+            return true;
+        }
+        return false;
     }
 }
 
